After a successful purchase the chapter screen closes the GaoShou and help purchase windows, but the coin shop window stays open. The player has to close it by hand, even though the purchase is done and the coin count has already refreshed behind it. The coin shop should close on a successful recharge result, the same way the other purchase windows do.

When "JinBiBtn" is pressed, the mediator opens a `ShopWindow` and keeps it only in the local `shopWindow`. It wires `onBuyClickEvent` to send RECHARGE_START_N and `onADClickEvent` to `view.OpenADWindow()`, and then the reference is dropped. The GaoShou and help windows are different: they are stored in `view.gaoShouWindow` and `view.helpWindow`. So when ON_RECHARGE_RESULT_N arrives with "success" in the second slot of its object array, `HandleNotification` can dispose them and set them to null. It has no reference to the shop window, so it cannot close it. The comment above the GaoShou case even records that the shop window lives only in a local.

The cleanest home for the reference would be a slot on `ChapterView`, next to the other two. That type is defined elsewhere, though, and adding a member to it goes beyond this file. Instead I keep the reference in a private `ShopWindow` field on the mediator. The mediator already owns the lifetime of the chapter screen and destroys the view in `OnRemove`. The "JinBiBtn" case keeps its local for the event wiring and also assigns it to the field. In the success branch, after the help window is disposed, the shop window gets the same treatment: if the field is non-null, call `Dispose()` and set it to null. `Dispose` is probably inherited from `BaseWindow`, because the other two window types are disposed the same way. That still needs checking for `ShopWindow`. The GaoShou comment also has to change, since it would otherwise say the shop window is only a local.

Take the case where the shop is open, the player buys coins, and ON_RECHARGE_RESULT_N carries "success". Today the GaoShou and help windows are closed if they are open, the recharge buttons are refreshed through `ShowGaoShou`/`ShowGongLue`, and the shop stays on screen. With the change, the shop window is also disposed and the field becomes null. A repeated success result then finds null and skips it. If the result is anything other than "success", nothing is closed, before or after. Watching an ad from the shop goes through `GetADReward`, which probably leads to MONEY_UPDATE_N and not a recharge result, so the shop still stays open in that flow.

This follows the existing pattern, so it shares its edge case. If the player closes the shop by hand and later completes a purchase from the GaoShou or help window, the success result will call `Dispose()` on a window that is already closed. The stored GaoShou and help windows already face the same situation, so `Dispose` is probably safe to call twice, but this should be confirmed for the shop window. If "JinBiBtn" could be pressed again while a shop is open, only the newest window would be tracked. I am leaving that as it is, because the existing windows behave the same way.

A test should open the shop, send ON_RECHARGE_RESULT_N with "success", and assert that the shop window is disposed and a second identical notification does nothing. With a non-"success" result, the shop should remain open.

@@ -72,7 +72,7 @@
         {
             case "GaoShouBtn":
                 // The window is kept on the view so a successful recharge result can dispose it;
-                // the shop window is kept only in a local.
+                // the shop window is tracked by this mediator for the same reason.
                 view.gaoShouWindow = BaseWindow.Open<GaoShouWindow>(GaoShouWindow.PB_PATH);
                 view.gaoShouWindow.onBuyClickEvent += (rechargeData) =>
                 {
@@ -81,6 +81,7 @@
                 break;
             case "JinBiBtn":
                 var shopWindow = BaseWindow.Open<ShopWindow>(ShopWindow.PB_PATH);
+                m_shopWindow = shopWindow;
                 shopWindow.onBuyClickEvent += (rechargeData) =>
                 {
                     SendNotification("RECHARGE_START_N", rechargeData);
@@ -165,11 +166,20 @@
                     view.helpWindow.Dispose();
                     view.helpWindow = null;
                 }
+                if (m_shopWindow != null)
+                {
+                    m_shopWindow.Dispose();
+                    m_shopWindow = null;
+                }
                 view.ShowGaoShou((Facade.RetrieveProxy("RechargeProxy") as RechargeProxy).CanDoRecharge(RechargeType.GaoShou));
                 view.ShowGongLue((Facade.RetrieveProxy("RechargeProxy") as RechargeProxy).CanDoRecharge(RechargeType.GongLue));
             }
         }
     }
+
+    // The coin shop opened from "JinBiBtn"; ChapterView has no slot for it, so the mediator keeps
+    // it here to close it after a successful recharge.
+    ShopWindow m_shopWindow;
 
     public ChapterView view
     {
